The VP address and color text fields silently turn into 0 when a value is typed with a "0x" prefix. That is the very form the item list uses to display addresses (for example "0x1A2F"), so copying an address from the list writes VP 0 into the encoded block without any warning. The hex settings should accept an optional "0x"/"0X" prefix and otherwise parse exactly as they do today.

Each of the hex text properties (EffectVP, SP, TextColor, ControlVP and ControlVP2) keeps the text as typed. Its setter then calls int.TryParse with NumberStyles.HexNumber to fill the int that GetRotaryKnobData encodes. HexNumber allows leading and trailing whitespace and hex digits, but it does not allow a "0x" prefix. A value like "0x1A2F" therefore fails to parse, and the int is zeroed. Meanwhile GetPoint formats effectVP and Desc_Point as "0x" plus at least four hex digits, so the program itself shows addresses in a form that its own setters reject. Nothing reports the failure. The block simply carries 0 for the VP, and the list then shows "0x0000".

I want one small private parser that every one of these setters calls. It trims the text, drops a single leading "0x" or "0X", and then uses the same TryParse call with HexNumber. Null or invalid text still gives 0. I prefer this to repeating prefix handling in five setters, which would drift apart. I also don't want to rewrite the stored text to strip the prefix. The getters must keep returning what was typed, and GetObjectData saves those strings as they are, so the saved format stays unchanged. The comment on EffectVP that explains why invalid text gives 0 has to be reworded, because TryParse now sits inside the helper.

Here are the examples. EffectVP = "0x1A2F" currently gives effectVP 0. The variable-icon header then starts with two zero bytes, and GetPoint shows "0x0000". With the new parsing effectVP is 6703, and the header and the list both show 0x1A2F. TextColor = "0XF800" currently gives color 0 and a black Color. Now it gives color 0xF800 and Color (255, 0, 0), the same as "F800" already does. Plain "1A2F" gives 6703 before and after. " 1A " gives 26 in both cases, since trimming matches the whitespace HexNumber already allows.

No text that parses today changes its value. An 'x' is never a hex digit, so any text starting with "0x" used to fail and give 0. Null still returns 0, which keeps ControlVP2 at 0 until it is assigned. "0x" on its own becomes an empty string and gives 0. Loading a saved item and Clone both go through these setters. An item saved with "0x..." text used to load with a 0 int, and it now loads with the intended value. That is a deliberate change to the encoded block for such items. Items saved without a prefix encode exactly as before.

A test should pin down that EffectVP "0x1A2F" gives GetPoint()[1] == "0x1A2F" while EffectVP still returns "0x1A2F". It should check that TextColor "0xF800" sets color to 0xF800. It should check that a ControlVP with a prefix produces the same GetRotaryKnobData bytes as the bare digits. It should also confirm that "zz", "0x" and a null ControlVP2 all still give 0.

@@ -217,9 +217,29 @@
         }
 
         /// <summary>
-        /// Setting the text also parses it as hex into effectVP, e.g. "1A2F" gives 0x1A2F (6703).
-        /// Null or non-hex text leaves effectVP at 0, because TryParse zeroes its output when it
-        /// fails.
+        /// Parses the hex text of the VP and color settings. Surrounding whitespace and one leading
+        /// "0x" or "0X", the form GetPoint displays, are skipped. Null or non-hex text gives 0.
+        /// </summary>
+        private static int ParseHex(string text)
+        {
+            int value;
+            if (text == null)
+            {
+                return 0;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Setting the text also parses it as hex into effectVP, e.g. "1A2F" or "0x1A2F" gives
+        /// 0x1A2F (6703). Null or non-hex text leaves effectVP at 0. The text itself is kept as
+        /// typed.
         /// </summary>
         public string EffectVP
         {
@@ -230,7 +250,7 @@
             set
             {
                 _effectVP = value;
-                int.TryParse(_effectVP, System.Globalization.NumberStyles.HexNumber,null, out effectVP);
+                effectVP = ParseHex(_effectVP);
             }
         }
 
@@ -247,7 +267,7 @@
             set
             {
                 _sp = value;
-                int.TryParse(_sp, System.Globalization.NumberStyles.HexNumber, null, out sp);
+                sp = ParseHex(_sp);
             }
         }
 
@@ -374,7 +394,7 @@
             set
             {
                 _textcolor = value;
-                int.TryParse(_textcolor, System.Globalization.NumberStyles.HexNumber, null, out color);
+                color = ParseHex(_textcolor);
                 Color = ColorUtil.FromRgb565((ushort)color);
             }
 
@@ -425,7 +445,7 @@
             set
             {
                 _controlVP = value;
-                int.TryParse(_controlVP, System.Globalization.NumberStyles.HexNumber, null, out controlVP);
+                controlVP = ParseHex(_controlVP);
             }
         }
 
@@ -829,7 +849,7 @@
             set
             {
                 _controlVP2 = value;
-                int.TryParse(_controlVP2, System.Globalization.NumberStyles.HexNumber, null, out controlVP2);
+                controlVP2 = ParseHex(_controlVP2);
             }
         }
 
